The printing service settings carry a working set percentage, but nothing says how to turn it into an amount of memory. The value can be anything, including 0, negatives or 150, and no one finds out. Every consumer has to do its own arithmetic and make its own choices about rounding and bad values. The settings should be able to say whether their percentage is usable, give the limit in bytes for a given total, and tell whether a given working set is above it. Storing, loading and the default of 5 must stay unchanged.

Today the settings object only carries the number. The constructor sets WorkingSetSizeHiPct to 5, and the comment beside it admits that nothing here limits the value to a percent range. A percentage is of no use until it is applied to a total, and the class offers no way to do that. Whoever compares a working set with this setting must probably write the multiplication, the division and the comparison again, and each copy may settle the details differently.

The details matter, because there are three to settle: what counts as a usable percentage, how a fraction of a byte is rounded, and whether a working set exactly at the limit is already too large. All three are questions about the meaning of this one setting, so the class that owns it is the right place to answer them. I give it three methods: one that says whether the percentage is usable, one that returns the limit in bytes for a total, and one that compares a working set with that limit.

The obvious alternative is to make the property itself refuse bad values. I decide against that. The class is a data contract, so a stored document holding 0 or 150 would then fail while it is being read, and a caller that assigns such a value today would start to get an exception. Quietly pulling the value into range is no better, since the object would then report a number nobody entered. So the property keeps taking any value, and the range matters only when someone asks for a limit.

The usable range runs from 1 to 100, both ends included. I leave 0 out on purpose. It would give a limit of zero bytes, which every running process exceeds, and somebody may equally have meant it as "no limit". Guessing between those is worse than refusing. With an unusable percentage the byte calculation throws InvalidOperationException with the current value in its text, because the fault lies in the state of the object and not in the argument. Code that prefers not to catch can ask first whether the percentage is usable.

The total is an argument because the settings cannot know which total is meant; physical memory is the likely one, but that choice belongs to the caller. A total of zero or less is rejected with ArgumentOutOfRangeException, since a failed memory reading should not look like a very small machine. The argument is checked before the percentage, so when both are wrong the caller hears about the argument.

The arithmetic needs some care. Multiplying the total by the percentage first can overflow Int64 for very large totals, and dividing first loses the remainder. I split the total into whole hundreds and a rest, scale each part and add them, which gives the same rounded-down result without the large intermediate product. With the default of 5 and a total of 8589934592 bytes, the hundreds contribute 429496725 and the rest of 92 contributes 4, so the limit is 429496729. A working set of exactly that size is not over the limit, and one more byte is. Today there is nothing to call for this answer at all.

With 150 the present constructor comment holds literally: the object accepts the number and says nothing. Afterwards it still accepts it, but the usability check returns false and asking for a limit throws. For existing code nothing moves. PrintingService creates its Settings with the parameterless constructor and still gets 5. The additions are methods and constants without a DataMember attribute, so the data contract does not pick them up and the serialized form stays as it is. The constructor comment and the header need rewording so that they describe where the range now applies.

Tests should pin the range at 0, 1, 100 and 101, and the limit for the 8589934592 example. They should also cover 100 percent of Int64.MaxValue, which must return the total itself, because a plain multiplication would fail there. A total of 0 and of -1 should throw, and the comparison needs one case at the limit and one a byte above it. One last case should assign 150 and read 150 back, so that nobody later moves the check into the property without noticing.

@@ -3,6 +3,8 @@
  * Resource FullName path shows, and owns a PrintingServiceSettingsLogVerbosity of its own.
  * Equality adds WorkingSetSizeHiPct to the base repository-object comparison. The nested
  * LogVerbosity object is not compared.
+ * WorkingSetSizeHiPct is stored as given. Its range is checked only when a limit in bytes is
+ * worked out from it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,10 @@
     [Resource(Name = "Settings", FullName = "PrintingService.Settings")]
     public class PrintingServiceSettings : AbstractRepositoryObject
     {
+		// The percentages that a working set limit can be worked out from, both ends included.
+		public const Int32 MinWorkingSetSizeHiPct = 1;
+		public const Int32 MaxWorkingSetSizeHiPct = 100;
+
         [InCondensed]
 		[DataMember(Name = "id")]
 		public override Guid ID { get; set; }
@@ -39,11 +45,42 @@
 			CreatedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedDate = DateTimeUtilities.SQLMinValue;
 			ModifiedByUserName = "";
-			// The default is 5. Nothing here limits the value to a percent range.
+			// The default is 5. The property takes any value, so that stored settings always load;
+			// GetWorkingSetSizeHiBytes refuses one outside the percent range.
 			WorkingSetSizeHiPct = 5;
 			LogVerbosity = new PrintingServiceSettingsLogVerbosity();
 		}
 		
+		// True when WorkingSetSizeHiPct is a percentage that a limit can be worked out from.
+		public bool HasUsableWorkingSetSizeHiPct()
+		{
+			return WorkingSetSizeHiPct >= MinWorkingSetSizeHiPct
+				&& WorkingSetSizeHiPct <= MaxWorkingSetSizeHiPct;
+		}
+
+		// Returns WorkingSetSizeHiPct percent of totalBytes, rounded down to a whole byte.
+		public Int64 GetWorkingSetSizeHiBytes(Int64 totalBytes)
+		{
+			if (totalBytes <= 0)
+			{
+				throw new ArgumentOutOfRangeException("totalBytes");
+			}
+			if (!HasUsableWorkingSetSizeHiPct())
+			{
+				throw new InvalidOperationException("WorkingSetSizeHiPct is " + WorkingSetSizeHiPct
+					+ " but must be from " + MinWorkingSetSizeHiPct + " to " + MaxWorkingSetSizeHiPct + ".");
+			}
+			// Whole hundreds and the rest are scaled apart, so a large total cannot overflow.
+			return totalBytes / 100 * WorkingSetSizeHiPct
+				+ totalBytes % 100 * WorkingSetSizeHiPct / 100;
+		}
+
+		// True when workingSetBytes is above the limit. A size exactly at the limit is not.
+		public bool IsWorkingSetSizeOverHi(Int64 workingSetBytes, Int64 totalBytes)
+		{
+			return workingSetBytes > GetWorkingSetSizeHiBytes(totalBytes);
+		}
+
         public override bool Equals(object obj)
 			{
 				var other = obj as PrintingServiceSettings;
